The player controller can walk, sprint and look around, but there is no way to crouch. Players cannot get lower to sneak or duck, and every footstep sound plays no matter how carefully they move. Holding a crouch key, Left Control by default and settable in the inspector, should lower the camera smoothly, slow the player and keep footsteps silent. It should also block sprinting and let sprint energy recover. Releasing the key should stand the player back up. Players who never press the key must see exactly today's behaviour.

Today the controller has two movement states. SprintManage reads Left Shift and sets activeSpeed to sprintSpeed or moveSpeed, draining or refilling sprintEnergy. MovementManage turns activeSpeed into relative forces and torque. CameraMovement advances moveTime and stepTime by the rigidbody's speed, places the camera on the camX, camY and camZ curves plus cameraBaseHeight, and spawns footStepSound1 every 0.5 of accumulated stepTime. Nothing lets the player get lower, move quietly or move slower on purpose. For a game with footstep sounds that is the obvious gap: the sound is unconditional, and the camera height is fixed at cameraBaseHeight.

I want crouching to feed into the same numbers the controller already uses, not run as a separate system. The speed must go through activeSpeed, because MovementManage reads it for both forces and turning torque. The camera height must go through the single place that writes the camera's localPosition. The footstep cut must sit at the one Instantiate call. So I need a new CrouchManage that runs first in FixedUpdate, before SprintManage, so that the sprint logic and everything after it see this step's crouch state.

I add public fields grouped with the camera settings: crouchKey, isCrouching, crouchSpeed, crouchDepth, crouchTransitionSpeed and crouchBlend, plus a private appliedCrouchBlend. crouchKey defaults to KeyCode.LeftControl through an initializer, so the feature works without setup and can be rebound in the inspector. The other new fields have no initializers, like the existing speeds, and are meant to be set in the inspector. crouchBlend is the eased state: 0 means standing, 1 means fully crouched.

CrouchManage sets isCrouching from Input.GetKey(crouchKey), using the same if/else shape as the Shift check in SprintManage. It then moves crouchBlend toward 1 or 0 by Time.deltaTime times crouchTransitionSpeed and clamps at the target. I write the step-and-clamp out by hand, matching how the file already clamps sprintEnergy against sprintEnergyMax. If crouchTransitionSpeed is 0 or below, the blend snaps straight to the target. Without that rule, an unset transition speed would leave the blend stuck at 0 and crouching would never lower the camera.

The camera height becomes cameraBaseHeight minus crouchBlend times crouchDepth. A small CameraHeight helper returns it, and the moving branch of CameraMovement uses it in place of cameraBaseHeight. When crouchBlend is 0, as it is for anyone who never presses the key, the expression is cameraBaseHeight minus 0, which is exactly cameraBaseHeight. So the y of camY.Evaluate(moveTime) plus the height stays bit-for-bit what it is now. The program already checks that while moving the camera sits at 0.6 plus camY.Evaluate(moveTime), and that must keep holding.

CameraMovement only writes the camera while isMoving is true, that is, while the rigidbody's velocity magnitude is at least 0.2. If the player crouches while standing still, the camera would not move until they start walking, and then it would jump. I considered writing the full curve position every step even when still. That would change today's behaviour: now the camera freezes wherever the bob left it when the player stops. So the still case only shifts the current y by the part of the blend not yet applied, which is (crouchBlend − appliedCrouchBlend) × crouchDepth, and keeps x and z. appliedCrouchBlend is updated both there and after every full write in the moving branch. That keeps the two paths from double-counting when the player switches between standing still and moving mid-transition. With the blend at 0 and nothing applied, the still branch never runs, so a non-crouching player keeps the frozen camera exactly as today.

Footsteps: while isCrouching, the Instantiate is skipped, but stepTime still subtracts 0.5. The cadence keeps its phase, so the first audible step after standing up comes on schedule rather than at once. The file's existing comment about subtracting 0.5 to keep the spacing even stays true. I keep the silence tied to isCrouching, the key state, rather than to crouchBlend. Releasing the key makes steps audible again straight away, even while the camera is still rising.

SprintManage now requires Shift and not isCrouching to sprint. Crouching is the slow, quiet state, and a crouched sprint at sprintSpeed would defeat it. Because crouching blocks sprinting, the player falls into the else branch, so energy refills even with Shift held. In that branch activeSpeed becomes crouchSpeed when crouched and moveSpeed otherwise. The exhaustion path inside the sprint branch can only run when not crouched, so its reset to moveSpeed stays correct. The energy comment there said energy drains while Shift is held and refills otherwise. It now has to say Shift held while standing, and that crouching refills.

An example at a fixed step of 0.02: sprintEnergy is 0, Shift is held and nothing else. Today and after the change, each step subtracts 0.02, clamps back to 0 and sets activeSpeed to moveSpeed. With Shift and Left Control held, the new code sets activeSpeed to crouchSpeed and raises sprintEnergy by 0.02 per step, capped at sprintEnergyMax. The walk and sprint numbers the program relies on, activeSpeed 20 while sprinting and 10 while walking, and energy hitting 0 or capping, all come from steps without the crouch key, so they do not move.

A camera example: cameraBaseHeight 0.6, crouchDepth 0.4, crouchTransitionSpeed 5, step 0.02, player walking with Left Control held. The blend grows by 0.1 per step and reaches 1 after ten steps. Over that time the camera's base drops from 0.6 to 0.2, with camY's bob added on top as before. If the player stands still after five steps, the blend is 0.5, and the next still step with the key held lowers y by a further 0.04. That is (0.6 − 0.5) × 0.4.

Turning torque in MovementManage is Vector3.up times activeSpeed times turnSpeed, so crouching also slows turning. The comment there says turning is stronger while sprinting; I extend it to say it is weaker while crouched, since that now follows from the same line. The header comment at the top lists the order of work in each physics step, so it has to mention the crouch read and blend at the start, the lowered camera, and the silent steps.

Edge cases I accept: there is no ceiling check, so releasing the key under a low object stands the player up anyway, since the body itself never changes height. If crouchSpeed is left at 0, a crouched player cannot push themselves. That matches how an unset moveSpeed behaves today. If crouchDepth is changed at runtime while the player stands still mid-transition, the delta shift uses the new depth for the rest of the way. That is harmless, and the next moving step rewrites the full position anyway.

Tests should pin down four things. With the crouch key held and Shift held, activeSpeed equals crouchSpeed and sprintEnergy rises rather than falls. While moving with the blend at 1, the camera's y equals cameraBaseHeight minus crouchDepth plus camY.Evaluate(moveTime). No footstep object is spawned while crouched, and the next one after release still comes when stepTime crosses 0.5. With crouchTransitionSpeed 0 the blend reaches 1 in a single step. The existing walk, sprint and camera assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody player from keyboard and mouse input and bobs its camera while it moves. Each
- * physics step first picks the active speed from the sprint state. It then applies forces and look
- * rotation at that speed. Last, it advances a looping phase that places the camera on three curves
- * and spawns footstep sounds.
+ * physics step first reads the crouch key and eases the crouch blend, then picks the active speed
+ * from the crouch and sprint state. It then applies forces and look rotation at that speed. Last, it
+ * advances a looping phase that places the camera on three curves, lowered by the crouch blend, and
+ * spawns footstep sounds, which stay silent while crouched.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public GameObject playerCamera;
     public float cameraBaseHeight;
     /// <summary>
+    /// Crouching: holding crouchKey lowers the camera by crouchDepth, moves at crouchSpeed, blocks
+    /// sprinting and silences footsteps. crouchBlend runs from 0 (standing) to 1 (fully crouched)
+    /// at crouchTransitionSpeed per second; a transition speed of 0 or less snaps to the target.
+    /// </summary>
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public bool isCrouching;
+    public float crouchSpeed;
+    public float crouchDepth;
+    public float crouchTransitionSpeed;
+    public float crouchBlend;
+    private float appliedCrouchBlend;
+    /// <summary>
     /// These three variables are used to move the camera around depending on speed
     /// </summary>
     public AnimationCurve camX;
@@ -48,6 +61,7 @@
 	void FixedUpdate ()
     {
 
+        CrouchManage();
         SprintManage();
         
         MovementManage();
@@ -64,6 +78,15 @@
         else
         {
             isMoving = false;
+        }
+
+        if (!isMoving && crouchBlend != appliedCrouchBlend)
+        {
+            // Standing still leaves the bob where it stopped, but a crouch change still has to
+            // raise or lower the camera by the part of the blend not yet applied.
+            Vector3 camPos = playerCamera.transform.localPosition;
+            playerCamera.transform.localPosition = new Vector3(camPos.x, camPos.y - (crouchBlend - appliedCrouchBlend) * crouchDepth, camPos.z);
+            appliedCrouchBlend = crouchBlend;
         }
 
         if (isMoving)
@@ -75,7 +98,12 @@
             stepTime += transform.GetComponent<Rigidbody>().velocity.magnitude * Time.deltaTime * cameraBuffer;
             if (stepTime >= .5)
             {
-                Instantiate(footStepSound1, new Vector3(transform.localPosition.x, transform.localPosition.y - .5f, transform.localPosition.z), transform.rotation);
+                // Crouched steps are silent, but the cadence keeps running so the first step after
+                // standing up lands on time.
+                if (!isCrouching)
+                {
+                    Instantiate(footStepSound1, new Vector3(transform.localPosition.x, transform.localPosition.y - .5f, transform.localPosition.z), transform.rotation);
+                }
                 // Subtracting 0.5 instead of resetting keeps the overshoot, so the spacing between
                 // steps stays even.
                 stepTime -= .5f;
@@ -88,14 +116,16 @@
 
 
 
-            playerCamera.transform.localPosition = new Vector3(camX.Evaluate(moveTime), camY.Evaluate(moveTime)+cameraBaseHeight, camZ.Evaluate(moveTime));
+            playerCamera.transform.localPosition = new Vector3(camX.Evaluate(moveTime), camY.Evaluate(moveTime)+CameraHeight(), camZ.Evaluate(moveTime));
+            appliedCrouchBlend = crouchBlend;
              
         }
     }
 
     void SprintManage()
     {
-        if (Input.GetKey(KeyCode.LeftShift))
+        // Crouching blocks sprinting, so Shift only counts while standing.
+        if (Input.GetKey(KeyCode.LeftShift) && !isCrouching)
         {
             isSprinting = true;
         }
@@ -106,8 +136,9 @@
 
         if (isSprinting)
         {
-            // Energy is counted in seconds. It drains 1 per second while Shift is held, down to 0
-            // where the walk speed comes back, and refills 1 per second, capped at sprintEnergyMax.
+            // Energy is counted in seconds. It drains 1 per second while Shift is held standing up,
+            // down to 0 where the walk speed comes back, and refills 1 per second otherwise
+            // (crouching included), capped at sprintEnergyMax.
             sprintEnergy -= Time.deltaTime;
             activeSpeed = sprintSpeed;
             if (sprintEnergy <= 0)
@@ -119,13 +150,63 @@
         }
         else
         {
-            activeSpeed = moveSpeed;
+            // Crouching overrides the walk speed and, since it blocks sprinting, lets energy
+            // refill even while Shift is held.
+            if (isCrouching)
+            {
+                activeSpeed = crouchSpeed;
+            }
+            else
+            {
+                activeSpeed = moveSpeed;
+            }
              sprintEnergy += Time.deltaTime;
             if( sprintEnergy > sprintEnergyMax)
             {
                 sprintEnergy = sprintEnergyMax;
             }
         }
+    }
+
+    void CrouchManage()
+    {
+        if (Input.GetKey(crouchKey))
+        {
+            isCrouching = true;
+        }
+        else
+        {
+            isCrouching = false;
+        }
+
+        // Ease the blend toward the target so the camera sinks and rises instead of jumping.
+        float crouchTarget = isCrouching ? 1f : 0f;
+        if (crouchTransitionSpeed <= 0)
+        {
+            crouchBlend = crouchTarget;
+        }
+        else if (crouchBlend < crouchTarget)
+        {
+            crouchBlend += Time.deltaTime * crouchTransitionSpeed;
+            if (crouchBlend > crouchTarget)
+            {
+                crouchBlend = crouchTarget;
+            }
+        }
+        else if (crouchBlend > crouchTarget)
+        {
+            crouchBlend -= Time.deltaTime * crouchTransitionSpeed;
+            if (crouchBlend < crouchTarget)
+            {
+                crouchBlend = crouchTarget;
+            }
+        }
+    }
+
+    float CameraHeight()
+    {
+        // At a blend of 0 this is exactly cameraBaseHeight.
+        return cameraBaseHeight - crouchBlend * crouchDepth;
     }
 
     void MovementManage()
@@ -176,7 +257,8 @@
         }
         if (Input.GetAxis("Mouse X") > 0)
         {
-           // Torque scales with activeSpeed, so turning is stronger while sprinting.
+           // Torque scales with activeSpeed, so turning is stronger while sprinting and weaker
+           // while crouched.
            GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * activeSpeed * turnSpeed);
         }
         if (Input.GetAxis("Mouse X") < 0)
